The blob always draws through the built-in shader program. That program flattens every vertex onto one plane and paints one constant red, so the texture, sphere-mapped coordinates and normals that Draw sets up never show. I want a setting that switches the shader off and renders the plain textured blob. It should default to today's behaviour so existing setups look the same.

Each frame, Draw sets up quite a lot of fixed-function state. It binds the texture from the `texture` parameter, switches on sphere-map texture generation, enables blending and sets a cyan colour, and it emits a normal and a texture coordinate for every vertex. Just before the triangles it then calls glLinkProgramARB and glUseProgramObjectARB on `program`. The vertex shader sets z to 0.0 before projecting, and the fragment shader writes the constant vec4(1.2,0.1,0.1,1.0). While the program is bound, none of that fixed-function work affects the image. There is no way to see the textured, deformed sphere short of changing the code.

I want a toggle. It belongs with the other public Parameter fields at the top of the class, because that is how this effect exposes its settings. The effect framework probably discovers those fields by reflection and offers them to the user, so the new setting would appear alongside "interne tijdseenheid" and the rest. I give it type bool and a default of true, following the same three-argument form as `timer`. With that default, anything that never touches the setting keeps linking and binding the program exactly as it does now.

I considered two other ways. One is to remove the program calls entirely, but that throws away the pixel-shader path that gives this effect its name. The other is to drop the shader creation from the constructor when the toggle is off. That would not work, because the constructor runs before any parameter values can be set. So the constructor stays as it is, and only Draw looks at the setting. I read the value once into a local at the point where the program is linked. The unbind after glEnd is guarded by the same local, so one frame cannot bind under one value and unbind under another. When the toggle is off, no link happens either. The existing comment says the program is linked on every Draw, so I change it to say this happens only when the shader is enabled.

A concrete example is the seed vertex (0.577,-0.577,-0.577) scaled by whatever `radius` returns, call it r. With the toggle on, the vertex shader takes (0.577r,-0.577r,-0.577r), replaces z with 0 and projects it, and the pixel comes out the constant red. With the toggle off, the fixed-function pipeline keeps z = -0.577r. The sphere-mapped texture, modulated by glColor4f(0,1,1,1), colours the pixel, and the normal from `radius_rw` feeds the texture generation.

A test should check three things. With the default, the program is still linked and used every frame. With the toggle off, glUseProgramObjectARB is never called with `program`, and the current program is not reset either, since it was never changed. Turning the toggle back on between frames must restore the shader output at once, because the link still happens inside Draw.

@@ -16,6 +16,12 @@
 		public Parameter timer = new Parameter("interne tijdseenheid", typeof(double), (double)0);
 		public Parameter amplitude = new Parameter("iets met de amplitude", typeof(Parser));
 		public Parameter texture = new Parameter("texture object", typeof(Texture));
+		/// <summary>
+		/// When true (the default) the shader program built in the constructor is linked and
+		/// bound in Draw; when false the blob is drawn with the plain textured fixed-function
+		/// pipeline, so the sphere map, normals and colour become visible.
+		/// </summary>
+		public Parameter pixelshader = new Parameter("pixelshader gebruiken", typeof(bool), (bool)true);
 		/// <summary>
 		/// Holds boxed Vertex structs; facelist holds index triples into this list, one triple per
 		/// triangle.
@@ -259,9 +265,13 @@
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA,Gl.GL_ONE_MINUS_SRC_ALPHA);
 			Gl.glPushMatrix();
 			Gl.glColor4f(0,1,1,1);
-			// The program is linked again on every Draw, just before it is bound.
-			Gl.glLinkProgramARB(program);
-			Gl.glUseProgramObjectARB(program);
+			// While the shader is enabled, the program is linked again on every Draw, just
+			// before it is bound. The setting is read once so binding and unbinding match.
+			bool useShader=(bool)pixelshader.Value;
+			if(useShader) {
+				Gl.glLinkProgramARB(program);
+				Gl.glUseProgramObjectARB(program);
+			}
 			Gl.glBegin(Gl.GL_TRIANGLES);
 			for(int i=0;i<facelist.Count/3;i++) {
 				double radi;
@@ -286,7 +296,9 @@
 				Gl.glVertex3d(((Vertex)vertices[c]).x*(radi),((Vertex)vertices[c]).y*(radi),((Vertex)vertices[c]).z*(radi));
 			}
 			Gl.glEnd();
-			Gl.glUseProgramObjectARB(0);
+			if(useShader) {
+				Gl.glUseProgramObjectARB(0);
+			}
 			// This pop and the one after it undo the two pushes made earlier in Draw.
 			Gl.glPopMatrix();
 			Gl.glDisable(Gl.GL_TEXTURE_GEN_S);
